A player's score, kills, deaths and vengeance target are overwritten each time the server sends new scoring stats, so nothing can tell how far a player has moved since the scoreboard was last drawn. We would like a match player to report how much each figure has changed, and whether the vengeance target is different, since a display last marked the changes as seen. Several updates arriving between two redraws must add up, and the stats a player arrives with must not count as a change. Existing totals, names and the update call should behave as they do now.

PlayerInGame holds the running figures of a match in plain public fields: Score, Kills, Deaths and VengeanceTarget. UpdateScoringStats reads fresh values from the SmartFox object and assigns them straight over the old ones. After that assignment the earlier values are gone, and the object keeps only the latest totals.

That is enough for a display that prints totals, and the scoreboard entry does print kills and deaths directly from the data it is handed. It is not enough for a display that wants to point out what moved, such as a "+50" beside a score or a highlight on a new vengeance target. Such a display would have to keep its own copy of four numbers per player and keep that copy matched to the right player.

The player object is the better owner of that memory, because it already has the current figures and its lifetime is the one that matters. I therefore give it a second set of four numbers, the figures a display last acknowledged, and derive every change from the distance between the two sets.

The tempting alternative is to compute the differences inside UpdateScoringStats, just before the assignments, and store them as the result of the latest update. The trouble is that each call would replace the previous result. If two messages arrive between two redraws, the first one's contribution is lost. How often that happens depends on message timing, which I can't judge from the data class, so I don't want correctness to hang on it.

Take a player built from an object with score 300, kills 3, deaths 1 and vengeance target 0. One update sends 350, 4, 1 and 0, and a second sends 350, 4, 2 and 17. Today the object ends with 350, 4, 2 and 17 and no trace of how it got there. With differences stored per update, a redraw after the second message would see a score change of zero and miss the 50 points.

With the acknowledged set, the same sequence gives ScoreChange 50, KillsChange 1, DeathsChange 1 and VengeanceTargetChanged true, whichever moment the display picks to look. Once it calls AcknowledgeScoringChanges, the three numbers are zero and the flag is false until another update moves something. The totals themselves are still 350, 4, 2 and 17, since acknowledging only copies them and never writes to them.

The starting point needs care. If the acknowledged set simply began at zero, the player in that example would report a gain of 300 points and 3 kills before any update at all, which would be wrong for someone met in the middle of a match. So the constructor that reads the SmartFox object acknowledges its own figures right after VengeanceTarget, the last of the four, has been read. A freshly received player then has no changes to report.

The parameterless constructor is different. It has an empty body and leaves all fields at their defaults, so both sets are zero and agree with each other. If code then fills in a score by hand, that score counts as a change until somebody acknowledges it. I think that is reasonable, because from zero it really is one, but it is not obvious, so the comment on that constructor says it.

Deriving the values in getters, rather than storing them, means UpdateScoringStats needs no new statement. It overwrites the current figures as before, and the gap to the acknowledged ones grows by itself. Since the fields are public, a direct assignment to Score is also picked up without further work. What the method needs is a comment saying that it leaves the acknowledged figures alone on purpose, so that nobody later "fixes" it by resetting them there.

The numeric changes are signed. I see nothing in the update that stops the server from sending a lower total, so a score going from 350 to 320 should read as -30 and not be clamped to zero. The same reasoning makes HasScoringChanges test for any difference and not for a gain. Changes are also net: a score that rises and falls back to the acknowledged value before anyone looks reports zero, which fits the question of how the present differs from what was last seen.

The vengeance target is an identifier, not an amount, so a subtraction would be meaningless. It gets a yes-or-no answer instead. I compare for inequality only and attach no meaning to any particular value, because the code here doesn't say which number stands for having no target. Losing a target therefore counts as a change just as gaining one does, and a display can read VengeanceTarget to tell them apart.

PlayerInGame carries the Serializable attribute, so new fields deserve a thought about whatever may serialize it. The four acknowledged figures are private and marked NonSerialized, which keeps them out of the serialized form. The price is that an object restored that way starts with acknowledged figures of zero and reports its full totals until it is acknowledged. That matches the parameterless constructor, and I prefer it to altering what gets written.

There is one acknowledged set per player, so two displays that both want to track changes would share it, and the first to acknowledge would clear the changes for the other. Supporting separate viewers would need some kind of token per viewer, which is a lot of machinery for four integers. A single scoreboard is probably the only consumer at first, and the comment on the method states that it marks the figures as seen, so the sharing is at least easy to work out.

A test should pin the sequence above: no changes after construction from an object with non-zero stats, accumulated values after two updates, zeros with untouched totals after acknowledging, and a negative number after a drop. It should also check that a change in the vengeance target alone sets HasScoringChanges, since that is the one part that does not come from a subtraction. Existing callers need no adjustment, as the public fields and the signature of UpdateScoringStats keep their names and types.

@@ -5,6 +5,8 @@
  * PlayerInGame copy appearance and equipment ids from fixed keys, and their PrintName properties
  * build a display name with the squad tag in front. PlayerInGame refreshes its score fields later
  * through UpdateScoringStats and names bots through LocalizationManager instead of the sent name.
+ * It also remembers the scoring figures that a display last acknowledged, so that the change since
+ * then can be read however many updates came in between.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,18 @@
     public int Deaths;
     public bool WantsReplay;
     public int VengeanceTarget;
+
+    // Scoring figures as they were when a display last acknowledged them. They are kept out of the
+    // serialized form, so a restored player starts again from zero here.
+    [NonSerialized]
+    private int acknowledgedScore;
+    [NonSerialized]
+    private int acknowledgedKills;
+    [NonSerialized]
+    private int acknowledgedDeaths;
+    [NonSerialized]
+    private int acknowledgedVengeanceTarget;
+
     public int Face;
     public int Head;
     public int Body;
@@ -134,7 +148,8 @@
     public int Bullets;
 
     /// <summary>
-    /// Leaves every field at its default value.
+    /// Leaves every field at its default value. Scoring figures filled in by hand afterwards count
+    /// as changes until AcknowledgeScoringChanges is called.
     /// </summary>
     public PlayerInGame () {
     }
@@ -159,6 +174,9 @@
         Kills = sfsObject.GetInt ("kills");
         Deaths = sfsObject.GetInt ("deaths");
         VengeanceTarget = sfsObject.GetInt ("vengeanceTargetId");
+        // The figures a player arrives with are the starting point, not a change. Someone met in
+        // the middle of a match must not appear to have just earned the whole score.
+        AcknowledgeScoringChanges ();
         Face = sfsObject.GetInt ("face");
         Head = sfsObject.GetInt ("head");
         Body = sfsObject.GetInt ("body");
@@ -175,6 +193,62 @@
         Debug.Log ("User id: " + UserId);
     }
 
+    /// <summary>
+    /// Score gained since the last acknowledgement, negative if the score dropped
+    /// </summary>
+    public int ScoreChange {
+        get {
+            return Score - acknowledgedScore;
+        }
+    }
+
+    /// <summary>
+    /// Kills gained since the last acknowledgement, negative if the count dropped
+    /// </summary>
+    public int KillsChange {
+        get {
+            return Kills - acknowledgedKills;
+        }
+    }
+
+    /// <summary>
+    /// Deaths added since the last acknowledgement, negative if the count dropped
+    /// </summary>
+    public int DeathsChange {
+        get {
+            return Deaths - acknowledgedDeaths;
+        }
+    }
+
+    /// <summary>
+    /// Whether the vengeance target differs from the one last acknowledged
+    /// </summary>
+    public bool VengeanceTargetChanged {
+        get {
+            // The target is an id, so only a difference has a meaning, not its size.
+            return VengeanceTarget != acknowledgedVengeanceTarget;
+        }
+    }
+
+    /// <summary>
+    /// Whether any scoring figure differs from the one last acknowledged
+    /// </summary>
+    public bool HasScoringChanges {
+        get {
+            return ScoreChange != 0 || KillsChange != 0 || DeathsChange != 0 || VengeanceTargetChanged;
+        }
+    }
+
+    /// <summary>
+    /// Mark the current scoring figures as seen, so that later changes are counted from here
+    /// </summary>
+    public void AcknowledgeScoringChanges () {
+        acknowledgedScore = Score;
+        acknowledgedKills = Kills;
+        acknowledgedDeaths = Deaths;
+        acknowledgedVengeanceTarget = VengeanceTarget;
+    }
+
     public string PrintName {
         get {
             if (!IsBot) {
@@ -202,7 +276,8 @@
     /// <param name="sfsObject">sfs object</param>
     public void UpdateScoringStats (ISFSObject sfsObject) {
         // Only score, kills, deaths and vengeance target are refreshed; identity and equipment
-        // stay as they were first read.
+        // stay as they were first read. The acknowledged figures are left alone on purpose, so
+        // that several updates add up until a display calls AcknowledgeScoringChanges.
         Score = sfsObject.GetInt ("score");
         Kills = sfsObject.GetInt ("kills");
         Deaths = sfsObject.GetInt ("deaths");
